The credentials class spreads its state over several places. The password option and digest encoding are stored per instance although they never vary, and the anonymous HTTPS credentials are first built as HTTP and then switched over. Each instance should be set up in one place, with only what differs stored. Callers must see the same values and construct credentials as they do today.

The public constructor takes a login and a password, then assigns five properties. Three of those assignments do not depend on the arguments: PasswordOption is always SendHashed, EncodingType is always Base64, and IsSecureConnection is always false. The last one is not even final, because EmptySecuredCredentials follows the constructor with an object initializer that sets IsSecureConnection to true. To learn what a secured instance holds, I have to read the constructor and then the static field that corrects it. Meanwhile the two password properties look like per-instance settings, with a private setter each, although their comments already state a single value.

I separate what varies from what does not. PasswordOption and EncodingType become getters that return their one value, so there is nothing left to assign or to forget. The connection type does vary, so it becomes an argument of a private constructor that does all the assigning. The public constructor delegates to it with false, and EmptySecuredCredentials calls it with true. I could add the connection type to the public constructor as an optional parameter, but that would change the signature other compiled code binds to and would offer callers a choice they do not have now. Keeping the wider constructor private avoids both. I also write the getters in the long form with a return statement, which needs no recent language version.

Take new OnvifDeviceCredentials("admin", "1234"). Today it ends with Username "admin", Password "1234", SendHashed, Base64 and IsSecureConnection false. Afterwards the two strings and the false come through the private constructor, the other two values come from the getters, and every property reads the same. EmptySecuredCredentials today gets false from the constructor and then true from the initializer; afterwards it gets true once. Its login and password remain empty strings.

The anonymous instances need some care. The device manager compares the credentials it receives with EmptyCredentials and EmptySecuredCredentials through Equals, and that is probably a comparison by reference. So EmptySecuredCredentials must remain a single static readonly instance, created once, and must not turn into a property that builds a new object on each read. The field keeps its name and modifiers, and only the expression that creates it differs. The token code reads PasswordOption and EncodingType from the credentials, and it compiles unchanged because both names and types stay. Removing the private setters affects no outside caller, since none could use them.

A test should pin down the values, since this is meant to be invisible from outside. It should check that credentials built with a login and a password return both strings, SendHashed, Base64 and an IsSecureConnection of false. For EmptySecuredCredentials it should check the same option and encoding, empty strings, and true. Reading that field twice should also give the same object. Null arguments need no new case: they are stored as given today, and the private constructor stores them the same way.

@@ -32,7 +32,7 @@
         /// <summary>
         /// The credentials of an anonymous request over HTTPS (no UsernameToken is sent).
         /// </summary>
-        public static readonly OnvifDeviceCredentials EmptySecuredCredentials = new OnvifDeviceCredentials(string.Empty, string.Empty) { IsSecureConnection = true };
+        public static readonly OnvifDeviceCredentials EmptySecuredCredentials = new OnvifDeviceCredentials(string.Empty, string.Empty, true);
 
         /// <summary>
         /// Gets the login of the Onvif device.
@@ -47,12 +47,18 @@
         /// <summary>
         /// Gets how the password is sent: a digest.
         /// </summary>
-        public OnvifPasswordOption PasswordOption { get; private set; }
+        public OnvifPasswordOption PasswordOption
+        {
+            get { return OnvifPasswordOption.SendHashed; }
+        }
 
         /// <summary>
         /// Gets the encoding of the digest: Base64.
         /// </summary>
-        public OnvifPasswordEncoding EncodingType { get; private set; }
+        public OnvifPasswordEncoding EncodingType
+        {
+            get { return OnvifPasswordEncoding.Base64; }
+        }
 
         /// <summary>
         /// Gets a value telling whether HTTPS is used; HTTP by default.
@@ -65,12 +71,21 @@
         /// <param name="login">The login of the Onvif device.</param>
         /// <param name="password">The password of the Onvif device.</param>
         public OnvifDeviceCredentials(string login, string password)
+            : this(login, password, false)
+        {
+        }
+
+        /// <summary>
+        /// Instanciates the credentials of an Onvif device, used over HTTP or HTTPS.
+        /// </summary>
+        /// <param name="login">The login of the Onvif device.</param>
+        /// <param name="password">The password of the Onvif device.</param>
+        /// <param name="isSecureConnection">True to use HTTPS, false to use HTTP.</param>
+        private OnvifDeviceCredentials(string login, string password, bool isSecureConnection)
         {
             this.Username = login;
             this.Password = password;
-            this.PasswordOption = OnvifPasswordOption.SendHashed;
-            this.EncodingType = OnvifPasswordEncoding.Base64;
-            this.IsSecureConnection = false;
+            this.IsSecureConnection = isSecureConnection;
         }
     }
 }
